Building the fatigue sections part of the report is one long method that does three jobs: it decides whether there is anything to print, writes the header and table, and handles the symbol explanations. The empty result is returned from two places, and inside the method the name "results" means both the whole check results and just the fatigue entries. Please restructure it so each job can be read on its own and each name means one thing. The generated report, the order of its parts and the way the section is constructed must stay exactly as they are.

BuildAsync does three separate jobs in one run of statements. It first works out whether the section applies, then writes a chapter header and a table, and finally registers the table for shared explanations and perhaps writes a separate one. Nothing here is wrong in its output. The trouble is that a reader who wants to know when the section is left out has to pick that answer out of a method that mostly builds HTML.

The decision itself is spread over two exits. If analysisType is not FatigueCheck, the method returns Task.FromResult(string.Empty). If the fatigue values are null or their count is 0, it returns the very same expression again. The finished text is then wrapped in a third Task.FromResult at the end. All the work is synchronous, so the task is only packaging, yet the packaging is repeated at every exit and mixed in with the content.

Naming adds to this. The local called results holds the values of FatigueSectionsChecks, while the field called results holds the complete check results, and the local is initialised from the field of the same name. Past that point, dropping or adding "this." silently changes which of the two is meant. The compiler would probably catch most slips because the types differ, but a reader still has to keep both in mind. I want the narrower one to be called fatigueChecks, because that is what it contains.

My approach is to leave BuildAsync with only the decision and the task. It asks GetFatigueChecks for the entries, picks string.Empty when they are null or the count is 0, and otherwise takes the text from WriteSection. Both reasons for an empty section then meet in a single condition, and Task.FromResult is called once. GetFatigueChecks answers null for any analysis type other than FatigueCheck, and otherwise evaluates the same null-conditional chain as today.

I considered having GetFatigueChecks return an empty collection instead of null, so that the caller would only look at Count. That needs a substitute collection for the cases that have none, and the existing chain already yields null naturally for a null results object or a missing map. Keeping the nullable type lets that chain stand untouched, along with the comment that explains it. The price is one null test in BuildAsync, which is there today anyway.

I also considered making the decision in the constructor and storing only the fatigue entries. That would shorten the class further, but it would read the results at construction time instead of when the section is built. Whether anything fills the results between those two moments would have to be checked, and a tidy-up should not depend on the answer. So the fields keep their present contents and are still read during the build.

The explanation step deserves its own method because it follows its own rule. The table always goes to symbolExplanationCollector, and only when IsExplanationTableSeparated is true does ConnReportHelper write an explanation under the table as well. With that in a private AddExplanations, WriteSection reads as header, table, explanations. The header and the explanation must share one anchor, and they would now sit in different methods, so the local anchor becomes a private constant, SectionAnchor, with the same text, "CheckFatigueSections". Passing the anchor as a parameter would also work, but it never varies within this class.

Take a section whose analysisType is something other than FatigueCheck, with two fatigue entries present in the results. Today the first condition is true and the method returns an empty string before it reads those entries. With the new structure GetFatigueChecks returns null at the same test, the condition in BuildAsync sees null, and the task again carries an empty string. In both versions the table manager is not requested and the collector receives nothing.

Now take FatigueCheck with the same two entries and separated explanations switched on. Today the count is 2, so the level 3 header, the table and the explanation are appended in that order, and the collector gets the table before the explanation is written. Under the new structure the count is still 2, WriteSection appends the header and the table, and AddExplanations registers the table and then appends to the same StringBuilder. The text comes out identical. With an empty map the count is 0, and both versions give an empty string.

Exceptions deserve a moment's thought, since moving code around a task-returning method can change when they surface. BuildAsync is not marked async today, so a failure in a resource lookup or in table writing is thrown straight to the caller instead of being stored in the task. I keep it that way: it stays a plain method and the helpers run synchronously inside it. The cancellation token is unused now and I leave that alone, because honouring it would be a change in behaviour.

ReportSectionFactory creates this class with new, so the constructor keeps its parameters, their names and their order, and the helpers and the constant are all private. A test should pin down the empty string for another analysis type, for null results, for a missing map and for an empty map, with the collector untouched in each case. For a filled map it should compare the full text with separated explanations on and off, and check that the collector receives the table exactly once either way.

@@ -19,6 +19,9 @@
 	/// </summary>
 	public class CheckFatigueSections : IReportSection
 	{
+		// The anchor of the chapter header, shared with the explanation written under the table.
+		private const string SectionAnchor = "CheckFatigueSections";
+
 		private readonly CultureInfo cultureInfo;
 		private readonly IConnectionChecksResourceProvider connectionChecksResourceProvider;
 		private readonly CheckResultsData results;
@@ -62,35 +65,65 @@
 		/// <returns>The HTML string for the fatigue sections check section.</returns>
 		public Task<string> BuildAsync(CancellationToken cancellationToken)
 		{
-			// This section is printed only for the fatigue analysis type; every other type returns
-			// an empty string.
+			ICollection<FatigueCheckResData>? fatigueChecks = this.GetFatigueChecks();
+
+			// Without any fatigue check there is nothing to print and the section is an empty string.
+			string section = fatigueChecks is null || fatigueChecks.Count == 0
+				? string.Empty
+				: this.WriteSection(fatigueChecks);
+
+			return Task.FromResult(section);
+		}
+
+		/// <summary>
+		/// Gets the fatigue checks to be printed in this section.
+		/// </summary>
+		/// <returns>The fatigue checks, or null when the section does not apply or has no results.</returns>
+		private ICollection<FatigueCheckResData>? GetFatigueChecks()
+		{
+			// This section is printed only for the fatigue analysis type; every other type has
+			// nothing to print.
 			if (this.analysisType != ConnectionHeaderData.AnalysisCheckType.FatigueCheck)
 			{
-				return Task.FromResult(string.Empty);
+				return null;
 			}
 
 			// A null results object or a missing fatigue map both give null here, and the section
 			// is then skipped in the same way as an empty map.
-			ICollection<FatigueCheckResData>? results = this.results?.FatigueSectionsChecks?.Values;
+			return this.results?.FatigueSectionsChecks?.Values;
+		}
 
-			if (results is null || results.Count == 0)
-			{
-				return Task.FromResult(string.Empty);
-			}
-
+		/// <summary>
+		/// Writes the header, the table and the explanations of the section.
+		/// </summary>
+		/// <param name="fatigueChecks">The fatigue checks to print.</param>
+		/// <returns>The HTML string for the section.</returns>
+		private string WriteSection(ICollection<FatigueCheckResData> fatigueChecks)
+		{
 			ReportTableManager reportTableManager = this.tableManagerProvider.GetFatigueSections();
 
 			StringBuilder stringBuilder = new StringBuilder();
 
 			var header = this.connectionChecksResourceProvider.GetString("FatigueSections");
-			var anchor = "CheckFatigueSections";
-			stringBuilder.Append(ProtocolHelpers.WriteChapterHeader(3, header, anchor));
+			stringBuilder.Append(ProtocolHelpers.WriteChapterHeader(3, header, SectionAnchor));
 
-			SimpleTable table = new SimpleTable(results, reportTableManager.GetMainTableColumnDefinitions());
+			SimpleTable table = new SimpleTable(fatigueChecks, reportTableManager.GetMainTableColumnDefinitions());
 
 			// Write the table content to the stringBuilder.
 			stringBuilder.Append(ProtocolHelpers.WriteSimpleTable(table, this.cultureInfo));
 
+			this.AddExplanations(table, stringBuilder);
+
+			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Registers the table for shared explanations and writes its separate explanation if required.
+		/// </summary>
+		/// <param name="table">The table to explain.</param>
+		/// <param name="stringBuilder">The string builder with the section content.</param>
+		private void AddExplanations(SimpleTable table, StringBuilder stringBuilder)
+		{
 			// The table is registered for shared explanations even when a separate explanation
 			// table is also written just below.
 			this.symbolExplanationCollector.Add(new[] { table });
@@ -99,10 +132,8 @@
 			// and reuses the section anchor.
 			if (this.reportSetupData.IsExplanationTableSeparated())
 			{
-				ConnReportHelper.AddExplanations(table, anchor, stringBuilder, this.cultureInfo, this.connectionChecksResourceProvider);
+				ConnReportHelper.AddExplanations(table, SectionAnchor, stringBuilder, this.cultureInfo, this.connectionChecksResourceProvider);
 			}
-
-			return Task.FromResult(stringBuilder.ToString());
 		}
 	}
 }
